The colors a Backdrop reports can depend on what was read earlier, not only on what was assigned. With alpha below 255, Color2 of a Solid or Transparent backdrop comes back with or without alpha depending on whether it was read as a Gradient or Pattern before. A Picture backdrop keeps whatever colors an earlier style left behind, even after Alpha changes. Two backdrops with identical settings should always report identical colors. Both colors should have the current alpha applied in every style, except that Color stays Color.Transparent when nothing is drawn. The effective style must not change.

I start from the promise the class makes: drawing code reads colors with alpha already applied. The assigned colors live in m_sourceColor and m_sourceColor2, and the adjusted ones in m_color and m_color2. A rebuild is supposed to turn the first pair into the second. The trouble is that PrepareEffectiveColors only does part of that job for some styles, so the fields it skips keep whatever was in them.

Going by style, the gaps are clear. Gradient and Pattern write both adjusted colors. Solid writes only m_color. Both transparent branches write m_color and the graphics style but not m_color2. Picture reaches the last else, computes both adjusted colors, and then matches none of the inner conditions, so neither result is stored. The dirty flag is cleared in every case, which means the object believes its values are current when some of them are not.

The setters add to this. Color and Color2 store the incoming value in the source field and also straight into the adjusted field. For a style that rewrites the adjusted field that is a harmless extra write. For a style that does not, the raw color with no alpha is what the getter returns. So a skipped field can hold either a raw color or an adjusted one from an earlier style and an earlier alpha.

Take a Solid backdrop with Color2 set to opaque black and Alpha 128. Reading Color2 today gives black with A 255, because the Solid branch never touches m_color2. Switch Style to Gradient and read again, and it gives A 127, since 128 * 255 / 256 is 127.5 and the cast to byte truncates. Switch back to Solid and read a third time, and it is still A 127. The first and third reads have the same assigned state and different answers. With the new rebuild all three reads give black with A 127.

Picture shows the other direction. Take a Gradient whose Color is opaque red with Alpha 128, read Color once to get red with A 127, then set Style to Picture and Alpha to 255. Today the read still returns red with A 127, because no branch replaces it. After the change it returns the assigned opaque red. Similarly, a backdrop that was read while Transparent and then became a Picture reports Color.Transparent today; it will report its assigned color with the current alpha.

The smallest repair would be to add the missing assignments to each branch. I do not favour it, because the shape of the method is what let the omissions in: it mutates three loose fields from several branches, and nothing complains when one is forgotten. I prefer to hold the derived values together in a small private struct, EffectiveFill, with a constructor that takes the style and both colors. A branch then cannot produce a result without saying what all three values are.

Dropping the cache and computing in the getters would also remove the history. It would touch every place that raises the dirty flag, though, and that mechanism is not what is wrong here. The flag correctly says when a rebuild is due; the rebuild is what is incomplete. So I keep recalcGraphicsValues as the single entry point and have it replace the whole EffectiveFill, clearing the flag after the new value is stored.

The rule for the values has to be chosen carefully. For Color2 I use the assigned second color with alpha applied, in every style, including the transparent ones. Returning Color.Transparent there would be symmetrical with Color, but it would alter what a freshly built backdrop reports. With alpha 255, GetEffectiveColor hands the color back untouched, so a backdrop that has never been through another style or alpha keeps reporting exactly the second color it reports now. The same reasoning covers Color for Picture.

Color itself keeps its special case. When the style is Transparent, or when it is Solid and the assigned color equals Color.Transparent, the present code reports Color.Transparent and a Transparent graphics style. I fold those two branches into one condition with the same comparisons. It matters that the value returned is the named Color.Transparent and not an adjusted copy, because Color equality distinguishes a named color from an unnamed one with the same ARGB, and other code probably compares against the named value.

The gradient branch collapses entirely. Its condition tests GradientType.Center twice, and inside it the two conditional expressions always pick the first operand, so m_color gets the adjusted first color and m_color2 the adjusted second. The else arm assigns the same values. The gradient type therefore has no influence on the colors, and the new method does not need to look at it. Gradient, Pattern and ordinary Solid results for Color are unchanged.

With one owner for the derived values, the setters only need to store the assigned color. The comment in the Color setter that explains why the comparison avoids m_color has to be reworded, since that field goes away, but the ARGB comparison itself stays. GraphicsBackdropStyle reads from the same struct, so its separate field goes as well.

CopyFrom copies m_color and m_color2 today, which is how leftovers travel from one backdrop to another even though the flag is raised. Copying just the assigned state and raising the flag is enough once a rebuild covers everything. Clone can be plainer too: MemberwiseClone carries the derived values and the flag together, so the copy is either current or due for a rebuild on its first read. Reassigning the picture reference after a memberwise copy does nothing, so that goes.

The visible difference is confined to Color2 for Solid, Transparent and Picture, and to Color for Picture, and for a fresh object only when alpha is below 255. I know that NullColorMapper has a Translate method taking a Backdrop, and that FillStyleDescriptor holds one in a readonly field. If Translate builds a new backdrop from Color, Color2 and Alpha together, alpha would be applied twice to the second color of a Solid, as probably already happens with the first. That still has to be checked.

Tests should pin independence from history. One should build a Solid with Alpha 128 directly and another by way of Gradient with a read in between, and expect the same Color2, with A 127 for an opaque color. Another should move a backdrop from Transparent to Picture with reads at each step and expect the assigned color, then change Alpha and expect the new value. The transparent Solid should still report the named Color.Transparent and a Transparent graphics style, and both CopyFrom and Clone should give the same colors as their source.

@@ -2,9 +2,10 @@
  * Describes how a chart area is filled: a solid color, a two-color gradient, a hatch pattern, a
  * picture or nothing, with an overall alpha. Setters validate enum values, store the assigned
  * colors and raise a dirty flag. The Color, Color2 and GraphicsBackdropStyle getters first rebuild
- * the alpha-adjusted colors from the assigned ones, so drawing code reads colors with alpha
- * already applied. Equals and GetHashCode look only at the members the current style uses. Clone
- * rebuilds the copy at once, while CopyFrom leaves the rebuild to the next read.
+ * the effective fill as a whole from the assigned values, so drawing code reads colors with alpha
+ * already applied, and the result never depends on earlier reads or styles. Equals and GetHashCode
+ * look only at the members the current style uses. Clone carries the effective fill and its dirty
+ * flag along, while CopyFrom takes the assigned values and leaves the rebuild to the next read.
  */
 using System;
 using System.Drawing;
@@ -16,15 +17,12 @@
 	internal sealed class Backdrop : ICloneable
 	{
 		/// <summary>
-		/// Copies the raw fields, both effective and assigned colors, without going through the
-		/// setters, then marks the cache dirty so the next read recomputes from the copied assigned
-		/// colors. Bounds, IsInvertedY and the cached graphics style are not copied, and the
-		/// picture reference is shared.
+		/// Copies the assigned values without going through the setters, then marks the cache dirty
+		/// so the next read derives the effective fill from them. Bounds, IsInvertedY and the
+		/// effective fill itself are not copied, and the picture reference is shared.
 		/// </summary>
 		public void CopyFrom(Backdrop backdrop)
 		{
-            m_color = backdrop.m_color;
-            m_color2 = backdrop.m_color2;
             m_sourceColor = backdrop.m_sourceColor;
             m_sourceColor2 = backdrop.m_sourceColor2;
             this.gradientType = backdrop.gradientType;
@@ -94,12 +92,42 @@
 		}
 
 		/// <summary>
-		/// m_color and m_color2 hold the colors after alpha is applied, which the getters return.
+		/// Everything that is derived from the assigned values. It is only ever replaced as a
+		/// whole, so no member can be left over from an earlier style or alpha.
+		/// </summary>
+		private struct EffectiveFill
+		{
+			/// <summary>
+			/// The style drawing code should act on.
+			/// </summary>
+			public readonly BackdropStyle Style;
+			/// <summary>
+			/// The first color with alpha applied, or Color.Transparent when nothing is drawn.
+			/// </summary>
+			public readonly Color FirstColor;
+			/// <summary>
+			/// The second color with alpha applied, whatever the style is.
+			/// </summary>
+			public readonly Color SecondColor;
+
+			public EffectiveFill(BackdropStyle style, Color firstColor, Color secondColor)
+			{
+				Style = style;
+				FirstColor = firstColor;
+				SecondColor = secondColor;
+			}
+		}
+
+		/// <summary>
+		/// The cached result of the last rebuild, which the getters return. It is valid only while
+		/// m_needsToRecalcGraphicsValues is false.
+		/// </summary>
+		private EffectiveFill m_effectiveFill;
+
+		/// <summary>
 		/// m_sourceColor and m_sourceColor2 hold the colors as assigned, which every rebuild starts
 		/// from.
 		/// </summary>
-		private Color m_color = Color.White;
-		private Color m_color2 = Color.White;
 		private Color m_sourceColor = Color.White;
 		private Color m_sourceColor2 = Color.White;
 		/// <summary>
@@ -166,7 +194,7 @@
 			get
 			{
 				recalcGraphicsValues();
-				return m_color;
+				return m_effectiveFill.FirstColor;
 			}
 			set
 			{
@@ -175,12 +203,11 @@
 				{
 					return;
 				}
-				// Compares against the assigned color, not m_color, because m_color has alpha
-				// applied and would differ whenever alpha is below 255. Comparing ARGB also treats
-				// a named color and its plain ARGB twin as no change.
+				// Compares against the assigned color, not the effective one, because that has
+				// alpha applied and would differ whenever alpha is below 255. Comparing ARGB also
+				// treats a named color and its plain ARGB twin as no change.
 				if (m_sourceColor.ToArgb() != value.ToArgb())
 				{
-					m_color = value;
 					m_sourceColor = value;
 					m_needsToRecalcGraphicsValues = true;
 				}
@@ -192,7 +219,7 @@
 			get
 			{
 				recalcGraphicsValues();
-				return m_color2;
+				return m_effectiveFill.SecondColor;
 			}
 			set
 			{
@@ -204,7 +231,6 @@
 				// with the same ARGB count as a change and mark the cache dirty.
 				if (m_sourceColor2 != value)
 				{
-					m_color2 = value;
 					m_sourceColor2 = value;
 					m_needsToRecalcGraphicsValues = true;
 				}
@@ -315,8 +341,6 @@
 			set { isInvertedY = value; }
 		}
 
-		private BackdropStyle graphicsBackdropStyle;
-
 		/// <summary>
 		/// The style drawing code should act on: a Solid backdrop whose assigned color is
 		/// Color.Transparent is reported as Transparent here while Style stays Solid.
@@ -326,7 +350,7 @@
 			get
 			{
 				recalcGraphicsValues();
-				return graphicsBackdropStyle;
+				return m_effectiveFill.Style;
 			}
 		}
 
@@ -434,61 +458,32 @@
 				return;
 			}
 
-			PrepareEffectiveColors();
-		}
-
-		/// <summary>
-		/// Clears the flag first, then derives m_color, m_color2 and graphicsBackdropStyle from the
-		/// assigned colors, style and alpha. The Transparent branches leave m_color2 as it was, and
-		/// the Picture style rewrites neither color.
-		/// </summary>
-		private void PrepareEffectiveColors()
-		{
+			m_effectiveFill = CreateEffectiveFill();
 			m_needsToRecalcGraphicsValues = false;
-			if (style == BackdropStyle.Transparent)
-			{
-				m_color = Color.Transparent;
-				graphicsBackdropStyle = BackdropStyle.Transparent;
-			}
-			else if (style == BackdropStyle.Solid && m_sourceColor == Color.Transparent)
-			{
-				m_color = Color.Transparent;
-				graphicsBackdropStyle = BackdropStyle.Transparent;
-			}
-			else
-			{
-				graphicsBackdropStyle = style;
-				// Alpha is folded into the assigned colors kept in m_sourceColor and
-				// m_sourceColor2, so every rebuild gives the same result. For example, alpha 128
-				// on A 255 gives 127 each time.
-				Color effectiveColor = GetEffectiveColor(alpha, m_sourceColor);
-				Color effectiveColor2 = GetEffectiveColor(alpha, m_sourceColor2);
-
-				if (style == BackdropStyle.Solid)
-				{
-					m_color = effectiveColor;
-				}
-				else if (Style == BackdropStyle.Pattern)
-				{
-					m_color = effectiveColor;
-					m_color2 = effectiveColor2;
-				}
-				else if (style == BackdropStyle.Gradient)
-				{
-					// In every gradient case m_color and m_color2 end up as the adjusted first and
-					// second colors, in that order.
-					if (Gradient == GradientType.Center || Gradient == GradientType.Center)
-					{
-						m_color = (Gradient == GradientType.Center ? effectiveColor : effectiveColor2);
-						m_color2 = (Gradient == GradientType.Center ? effectiveColor2 : effectiveColor);
-					}
-					else
-					{
-						m_color = effectiveColor;
-						m_color2 = effectiveColor2;
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Derives the effective style and both effective colors from the assigned colors, style
+		/// and alpha alone. Equal assigned values therefore always give equal results, whichever
+		/// styles the backdrop had before.
+		/// </summary>
+		private EffectiveFill CreateEffectiveFill()
+		{
+			// Alpha is folded into the assigned colors kept in m_sourceColor and m_sourceColor2,
+			// so every rebuild gives the same result. For example, alpha 128 on A 255 gives 127
+			// each time.
+			Color effectiveColor2 = GetEffectiveColor(alpha, m_sourceColor2);
+
+			bool drawsNothing = style == BackdropStyle.Transparent ||
+				(style == BackdropStyle.Solid && m_sourceColor == Color.Transparent);
+			if (drawsNothing)
+			{
+				// The named color is reported as it is, without alpha, because Color equality
+				// tells it apart from an unnamed color with the same ARGB.
+				return new EffectiveFill(BackdropStyle.Transparent, Color.Transparent, effectiveColor2);
+			}
+
+			return new EffectiveFill(style, GetEffectiveColor(alpha, m_sourceColor), effectiveColor2);
 		}
 
 		/// <summary>
@@ -527,17 +522,13 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// MemberwiseClone makes a shallow copy, so the picture object is shared. The copy is
-		/// recomputed at once so its colors and graphics style can be read straight away.
+		/// MemberwiseClone makes a shallow copy, so the picture object is shared. The effective
+		/// fill and its dirty flag are copied together, so the copy is either up to date already
+		/// or rebuilds itself on the first read.
 		/// </summary>
 		public object Clone()
 		{
-			Backdrop backdrop = (Backdrop)this.MemberwiseClone();
-            if (picture != null)
-                backdrop.picture = picture;
-			backdrop.m_needsToRecalcGraphicsValues = true;
-			backdrop.recalcGraphicsValues();
-			return backdrop;
+			return this.MemberwiseClone();
 		}
 
 		#endregion
